The piezo settings collection spells out the same rule, "skip this section if the device does not have it", by hand for the feedback loop and hub input sections each time it reads or writes settings or overrides. Each of those blocks fetches the section once to test it and again to use it. This buries the section order, which all four operations must share, under repeated scaffolding. Please simplify the handling of these two optional sections throughout. Section order, skipping of absent sections, the defaults passed for overrides and error handling must all stay as they are.

The four operations ReadSettings, WriteSettings, ReadOverrideSettings and WriteOverrideSettings walk the sections in one sequence. In the stretch that matters here, that is feedback loop, input source, output voltage range, then hub input source. The two in the middle are called directly. The two at the ends are wrapped in an if block that compares the accessor with null and then calls the same accessor again to do the work. That makes eight blocks, all expressing one idea.

The cost is mostly in reading. The thing to check when comparing these methods is that the sequence matches, and a one-line step that takes four to six lines makes that harder to see. The shape also leaves room for a slip: the section named in the condition and the one named in the body are written separately, so a copied block could test one and use the other. None of the eight has that mistake today, so this is tidying and not a bug fix.

The null-conditional operator says exactly what these blocks say. FeedbackLoop()?.ReadSettings(xmlElement) evaluates the accessor once, does nothing if the result is null, and otherwise calls the method on that same result. Each optional section then becomes a single statement beside the mandatory ones, and the question mark is what marks it as optional. InputSource() and OutputVoltageRange() keep their plain calls. Giving them the same operator would be wrong, because a missing mandatory section would then be skipped silently instead of raising an exception that the surrounding catch records.

I considered going further and putting the order in one shared walk that takes the operation as a delegate. That would need a common type exposing all four operations, and the override write also has to pair each section with its counterpart in the defaults. I would have to check what the sections share before relying on that, and it is a lot of machinery for a short list. A small helper taking a section and an action would work too, but it would only rebuild what the language already offers. The operator does need C# 6 or later, which the build probably has; that is worth confirming.

WriteOverrideSettings deserves the most care, since its calls have a second argument taken from defaultSettingsPiezo. With the null-conditional form the arguments are evaluated only when the receiver is not null, so defaultSettingsPiezo.FeedbackLoop() is still not called when this collection has no feedback section. When this collection has one and the defaults do not, null is still passed as the default, and the comment that says so remains true. I keep it next to the call.

Take a K-Cube style collection, which calls CreateHubInputMode, and suppose it has no feedback section. Reading today calls FeedbackLoop() once, gets null and skips the body, then calls HubInputSource() twice, once for the test and once for the read. Under the new lines FeedbackLoop() is called once and yields null, and HubInputSource() is called once and its result is read. The reverse case, a benchtop collection that calls CreateFeedbackLoopSettings and has no hub section, goes from two feedback lookups and one hub lookup to one of each. The same sections are processed in the same order, and only the redundant lookup goes. The accessors are probably plain lookups, so nobody should notice.

The two comments in ReadSettings that begin with "Null check needed" explain an if that will no longer be there. The fact behind them is still useful, namely that each section exists only after its create method has run, so I reword them to state that directly. An exception from any section still ends up in the same catch with the same event group and message.

Tests should pin behaviour that must not move. I would run all four operations on collections with neither optional section, with only feedback, with only hub input, and with both, checking that the resulting XML or values match and that no error is logged for an absent section. One further case should write overrides where this collection has a feedback section and the defaults lack it, since that is where a null default reaches the section.

@@ -71,12 +71,8 @@
 				Display().ReadSettings(xmlElement);
 
 				// read Feedback loop settings
-				if(FeedbackLoop() != null)
-				{
-					// Null check needed because the feedback section exists only after
-					// CreateFeedbackLoopSettings.
-					FeedbackLoop().ReadSettings(xmlElement);
-				}
+				// (the section exists only after CreateFeedbackLoopSettings)
+				FeedbackLoop()?.ReadSettings(xmlElement);
 
 				// read Input Source (and potential Hub Input Source) settings
 				InputSource().ReadSettings(xmlElement);
@@ -85,12 +81,8 @@
 				OutputVoltageRange().ReadSettings(xmlElement);
 
 				// read Hub Input Source settings
-				if (HubInputSource() != null)
-				{
-					// Null check needed because the hub section exists only after
-					// CreateHubInputMode.
-					HubInputSource().ReadSettings(xmlElement);
-				}
+				// (the section exists only after CreateHubInputMode)
+				HubInputSource()?.ReadSettings(xmlElement);
 			}
 			catch (Exception ex)
 			{
@@ -117,10 +109,7 @@
 				Display().WriteSettings(xmlElement);
 
 				// write feedback loop settings
-				if(FeedbackLoop() != null)
-				{
-					FeedbackLoop().WriteSettings(xmlElement);
-				}
+				FeedbackLoop()?.WriteSettings(xmlElement);
 
 				// write InputSource and potential Hub Input Source settings
 				InputSource().WriteSettings(xmlElement);
@@ -129,10 +118,7 @@
 				OutputVoltageRange().WriteSettings(xmlElement);
 
 				// write Hub Input Source settings
-				if (HubInputSource() != null)
-				{
-					HubInputSource().WriteSettings(xmlElement);
-				}
+				HubInputSource()?.WriteSettings(xmlElement);
 			}
 			catch (Exception ex)
 			{
@@ -159,10 +145,7 @@
 				Display().ReadOverrideSettings(xmlElement);
 
 				// read Feedback loop settings
-				if(FeedbackLoop() != null)
-				{
-					FeedbackLoop().ReadOverrideSettings(xmlElement);
-				}
+				FeedbackLoop()?.ReadOverrideSettings(xmlElement);
 
 				// read Input Source (and potential Hub Input Source) settings
 				InputSource().ReadOverrideSettings(xmlElement);
@@ -171,10 +154,7 @@
 				OutputVoltageRange().ReadOverrideSettings(xmlElement);
 
 				// read Hub Input Source settings
-				if (HubInputSource() != null)
-				{
-					HubInputSource().ReadOverrideSettings(xmlElement);
-				}
+				HubInputSource()?.ReadOverrideSettings(xmlElement);
 			}
 			catch (Exception ex)
 			{
@@ -205,12 +185,9 @@
 				// write display settings
 				Display().WriteOverrideSettings(xmlElement, defaultSettingsPiezo.Display());
 				// write feedback loop settings
-				if(FeedbackLoop() != null)
-				{
-					// If this collection has a feedback section but the defaults do not, null is
-					// passed as that section's default.
-					FeedbackLoop().WriteOverrideSettings(xmlElement, defaultSettingsPiezo.FeedbackLoop());
-				}
+				// If this collection has a feedback section but the defaults do not, null is
+				// passed as that section's default.
+				FeedbackLoop()?.WriteOverrideSettings(xmlElement, defaultSettingsPiezo.FeedbackLoop());
 
 				// write InputSource and potential Hub Input Source settings
 				InputSource().WriteOverrideSettings(xmlElement, defaultSettingsPiezo.InputSource());
@@ -219,10 +196,7 @@
 				OutputVoltageRange().WriteOverrideSettings(xmlElement, defaultSettingsPiezo.OutputVoltageRange());
 
 				// write Hub Input Source settings
-				if (HubInputSource() != null)
-				{
-					HubInputSource().WriteOverrideSettings(xmlElement, defaultSettingsPiezo.HubInputSource());
-				}
+				HubInputSource()?.WriteOverrideSettings(xmlElement, defaultSettingsPiezo.HubInputSource());
 			}
 			catch (Exception ex)
 			{
